When the app is put in the background while someone is editing their personal details, and the system then removes the screen, everything typed but not yet saved is gone when the screen is rebuilt. The form shows the account's old name, address, country and salutation again, with no hint that anything was lost. A restored screen should show exactly what the user had entered, including fields they emptied and choices they made in the pickers. Opening the screen normally must stay as it is, and state saved by an earlier version must still restore.

The view model already takes part in state saving, but only for its input. SaveStateToBundle serializes _account under the "parameter" key, and ReloadFromBundle hands the deserialized Account to Prepare. What the user types lives somewhere else, in the ValidatableObject wrappers, and as the header comment says, SaveCommand is what copies those values onto the account. Until a save happens, the bundle therefore knows nothing of the edits, and a rebuilt screen starts over from the untouched account.

Take an account whose City is "Utrecht" and whose Country is "nl". The user changes the city to "Leiden", picks the entry with code "BE", and switches to another app before saving. Under the present lines the bundle holds one entry with "Utrecht" and "nl" in it. After a restore, the form offers "Utrecht" and the "NL" entry again, and both changes are lost without a word.

With the new behaviour the same moment puts a second entry in the bundle, with City "Leiden" and CountryCode "BE" beside the unchanged "parameter" entry. On restore, Initialize first builds the wrappers from the account as it does today, and ApplyPendingEdits then sets City to "Leiden" and Country to the list entry whose code is "BE". The user carries on where they stopped.

The tempting shortcut is to copy the wrapper values onto _account inside SaveStateToBundle and leave the rest alone. I reject it because the account is passed in by reference: SubscriptionInfoViewModel navigates here with its own _account. Writing to it merely because the app went to the background would put unconfirmed values into an object that another screen holds, even if the user then backs out without saving. Saving state should only read.

A serialized copy of the account with the edits laid on top would avoid that, but it would blur which values are the account's and which are the user's. I prefer a small private class that carries just the eight editable fields as strings. It keeps the "parameter" entry as it is today, and it states plainly what is being preserved.

Country and salutation need a little thought, since their wrappers hold objects from the loaded lists. The pickers receive the current selection along with the list, so a separately deserialized Country would probably not be recognised as the selected item unless the type defines equality. I store the code and the salutation's Value string instead and look the entries up again after the lists are loaded. That is what Initialize already does with the account's own strings.

Because the lookup is now needed twice for each list, I move it into FindCountry and FindSalutation and let Initialize call those too. The comparison stays OrdinalIgnoreCase on the same property, so "nl" still finds "NL", and a null or unknown code still gives null. Two copies of the expression could drift apart, and a restored choice would then resolve differently from a stored one.

Emptied fields decide how restored values are laid over the account's. If the user clears the zip code and the screen is rebuilt, the saved text is "", and the form has to show an empty field. Falling back to the account whenever a saved value is null or empty would bring the old zip code back, which is the very fault being removed, only in a narrower form. So when there are pending edits, every field is overwritten, whatever it contains.

The same rule covers a missing selection. If the account has no matching country and the user has not picked one, Country.Value is null, so the capture reads the code through a null-conditional access and stores null. On restore FindCountry(null) matches nothing, because comparing a code with null is false, and the field is unselected again. The validation rules stay attached to the wrappers, since only their Value is assigned.

Timing is the less obvious case. State can be saved before Initialize has built the wrappers, since it awaits the base call first. Salutation is the last wrapper to be created, so a null there means the fields are not ready. CaptureEdits then returns whatever was restored earlier and still waits to be applied. Without that, a screen rebuilt and torn down twice in quick succession would lose the edits on the second round. If nothing is waiting either, no second entry is written.

Once the pending edits have been applied they are cleared, because from then on the wrappers are the only truth. Keeping them would risk old text being laid over the account's values if Initialize ever ran again on the same instance. On ordinary navigation ReloadFromBundle plays no part, so the pending value is null, ApplyPendingEdits returns at once, and the form shows the account's values just as it does now.

Bundles written before this behaviour exists contain only "parameter". Reading the new entry by indexer would throw for them, so I use TryGetValue and leave the pending edits null when the key is absent, which gives today's result. The old key keeps its name and content, so in the other direction an older version simply ignores the extra entry. A constant for the new key ensures that the writing and reading sides cannot disagree.

I leave out two things deliberately. Error marks on invalid fields are not preserved, since SaveCommand validates again on the next attempt and the values are what the user cannot easily recreate. Nor do I compare the fields with the account to skip the entry when nothing has changed: restoring identical values is harmless, and a comparison would add eight conditions that have to be kept in step with the form.

A test should drive the round trip: prepare with an account, initialize, change City and Country, save to a bundle, reload a fresh instance from it, initialize, and check both fields. It should also check that the first account object still has its old City after the state is saved. Further cases worth pinning are an emptied zip code staying empty, a bundle with only "parameter" showing the account's values, and a second save before Initialize keeping the first edits. On Android it still has to be checked that EditPersonalDetailFragment passes the saved state through its base class, which it probably does, as the existing overrides already depend on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the salutation, name and postal address of an Account received through
  * navigation, then sends the edited account to the account service. Prepare stores the account,
- * and the bundle overrides store it as JSON so ReloadFromBundle can rebuild it. Initialize then
- * loads the country and salutation lists and wraps each current field value in a ValidatableObject
- * with its rules, so Initialize must run after Prepare. The two picker commands replace the
+ * and the bundle overrides store it as JSON, next to the field values the user has not saved yet,
+ * so ReloadFromBundle can bring both back. Initialize then loads the country and salutation lists,
+ * wraps each current field value in a ValidatableObject with its rules and lays any restored edits
+ * over them, so Initialize must run after Prepare. The two picker commands replace the
  * selected Country or Salutation. SaveCommand validates the fields, copies the values onto the
  * account, awaits UpdateAccountAsync and closes the screen.
  */
@@ -57,6 +58,17 @@
         private List<Country> _countries;
         private List<Salutation> _salutations;
 
+        /// <summary>
+        /// Bundle key for the unsaved field values. The account itself is stored separately.
+        /// </summary>
+        private const string PendingEditsKey = "edits";
+
+        /// <summary>
+        /// Unsaved field values restored from the bundle, waiting for Initialize to apply them.
+        /// Null after normal navigation and once they have been applied.
+        /// </summary>
+        private PersonalDetailsEdits _pendingEdits;
+
         #endregion
 
         #region Parameters
@@ -72,6 +84,13 @@
 
             // The "parameter" key must match the one read in ReloadFromBundle.
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_account);
+
+            // The edits get their own entry instead of being written onto _account, because the
+            // screen that opened this one may hold the same object.
+            var edits = CaptureEdits();
+
+            if (edits != null)
+                bundle.Data[PendingEditsKey] = JsonConvert.SerializeObject(edits);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -81,6 +100,11 @@
             // Restores _account through Prepare, so Initialize finds it exactly as it would after
             // normal navigation.
             Prepare(JsonConvert.DeserializeObject<Account>(state.Data["parameter"]));
+
+            // The entry is missing when the state was saved before the fields were built, or by a
+            // version that stored only the account.
+            if (state.Data.TryGetValue(PendingEditsKey, out var edits))
+                _pendingEdits = JsonConvert.DeserializeObject<PersonalDetailsEdits>(edits);
         }
 
         #endregion
@@ -139,7 +163,7 @@
             // country, Value stays null until the user picks one.
             Country = new ValidatableObject<Country>
             {
-                Value = _countries.FirstOrDefault(x => x.CountryCode.Equals(_account.Country, StringComparison.OrdinalIgnoreCase)),
+                Value = FindCountry(_account.Country),
                 Validations = { new IsNotNullOrEmptyRule<Country> { ValidationMessage = "SelectValue".Localize() } }
             };
 
@@ -147,9 +171,12 @@
             // case-insensitively with the account's Salutations string.
             Salutation = new ValidatableObject<Salutation>
             {
-                Value = _salutations.FirstOrDefault(x => x.Value.Equals(_account.Salutations, StringComparison.OrdinalIgnoreCase)),
+                Value = FindSalutation(_account.Salutations),
                 Validations = { new IsNotNullOrEmptyRule<Salutation> { ValidationMessage = "SelectValue".Localize() } }
             };
+
+            // Runs last, because it needs both the loaded lists and all the wrappers.
+            ApplyPendingEdits();
         }
 
         #endregion
@@ -350,5 +377,76 @@
             };
         }
         public override string GetTitle() => "AccountInfo".Localize();
+
+        #region Unsaved edits
+
+        /// <summary>
+        /// Returns the current field values without touching _account, or null if there is nothing
+        /// to keep yet.
+        /// </summary>
+        private PersonalDetailsEdits CaptureEdits()
+        {
+            // Initialize builds Salutation last. While it is null the fields are not ready, so
+            // edits that were restored but not applied yet are passed on unchanged.
+            if (Salutation == null)
+                return _pendingEdits;
+
+            return new PersonalDetailsEdits
+            {
+                FirstName = FirstName.Value,
+                LastName = LastName.Value,
+                Address = Address.Value,
+                Address2 = Address2.Value,
+                City = City.Value,
+                ZipCode = ZipCode.Value,
+                CountryCode = Country.Value?.CountryCode,
+                SalutationValue = Salutation.Value?.Value
+            };
+        }
+
+        /// <summary>
+        /// Overwrites every field with its restored value. Empty values are applied too, so a field
+        /// the user cleared stays cleared.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            if (_pendingEdits == null)
+                return;
+
+            FirstName.Value = _pendingEdits.FirstName;
+            LastName.Value = _pendingEdits.LastName;
+            Address.Value = _pendingEdits.Address;
+            Address2.Value = _pendingEdits.Address2;
+            City.Value = _pendingEdits.City;
+            ZipCode.Value = _pendingEdits.ZipCode;
+            Country.Value = FindCountry(_pendingEdits.CountryCode);
+            Salutation.Value = FindSalutation(_pendingEdits.SalutationValue);
+
+            _pendingEdits = null;
+        }
+
+        private Country FindCountry(string countryCode) =>
+            _countries.FirstOrDefault(x => x.CountryCode.Equals(countryCode, StringComparison.OrdinalIgnoreCase));
+
+        private Salutation FindSalutation(string value) =>
+            _salutations.FirstOrDefault(x => x.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The editable values as stored in the bundle. Country and salutation are kept as strings
+        /// and looked up again, so the selection is always an entry of the loaded lists.
+        /// </summary>
+        private class PersonalDetailsEdits
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Address { get; set; }
+            public string Address2 { get; set; }
+            public string City { get; set; }
+            public string ZipCode { get; set; }
+            public string CountryCode { get; set; }
+            public string SalutationValue { get; set; }
+        }
+
+        #endregion
     }
 }
